Saving a procedure description quietly does nothing when a file with that name is already in the target directory. The caller gets no sign that the procedure was not written, and cannot ask for the old file to be replaced, so refreshing a stale .utx means deleting it by hand first. Callers should be able to request replacement and should learn whether a file was written. Existing calls must go on keeping files that are already there. If the text cannot be produced, an existing file must stay intact and no half-written new one may appear.

SaveToFile builds the target path from incdir and Name, and if a file already stands there it returns. The method is void, so that early return looks exactly like a successful save. A caller that has just generated a procedure cannot tell whether its own version is on disk or an older one with the same name. Nor is there a way to say that the older one should go.

Take a directory that already holds ControlPing.utx and a descriptor named ControlPing whose tree has since changed. Today SaveToFile(dir) finds the file, returns, and the old content stays with no signal. With the new lines the same call still leaves the file alone but gives back false, while SaveToFile(dir, true) replaces the content and gives back true. In an empty directory both forms write the file and return true.

I want this on the existing method as an optional argument that defaults to false, with a bool result. The quick fixes call SaveToFile with just a directory, as a plain statement, so they compile unchanged and keep the protection they have now. A separate method for replacing would need the same path building and directory creation a second time. Switching the default to replacement is out of the question, because a procedure somebody edited by hand could vanish under a quick fix that never meant to touch it.

Relaxing the existence check alone is not enough. The file is opened with FileMode.CreateNew, which throws if the file exists, so the mode has to follow the argument: Create when replacement is wanted, CreateNew otherwise. Keeping CreateNew for the default case also means that a file which turns up between the check and the open still raises an exception, as it does today, and is not silently lost.

Create truncates the file the moment it is opened, and that makes the present order of work dangerous. The stream is opened before the tree is walked, and the walk can fail: the re-indenting line calls TrimStart on a child's Value, which throws if that Value is null. For a new file this already has an awkward effect. The broken save leaves a partial file behind, and the next save sees that the file exists and returns quietly. With replacement allowed, the same failure would destroy a good file.

So I build the complete text in memory first and open the file only afterwards. The walk moves into a private BuildText that writes to a StringWriter, and SaveToFile is left with the path, the decision and the disk access. Suppose a tree reaches that re-indenting line with a null child Value while ControlPing.utx exists and replacement is requested. Opening with Create before the walk would leave a truncated file; with the text built first, the exception leaves before File.Open and the old content survives. In an empty directory, where the present lines leave a partial file, the new ones leave none. The exception itself still reaches the caller.

The encoding deserves the same care. The present expression opens the file and only then asks for code page 1251, since arguments are evaluated left to right. On a runtime where that code page is not registered, GetEncoding throws after the file is already open, which under Create would mean an emptied file. Fetching the encoding into a local beforehand removes that risk. The code page stays 1251, and StringWriter uses the environment's line ending by default just as StreamWriter does, so the output format does not move.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during the write. That brings cleanup and a stray file in the project directory to worry about, and the failures that come from the tree itself are already handled by building the text first. An I/O error during the final write can still damage the file, and I accept that for a file of this kind.

One existing trait stays: the walk assigns to Value on nodes reached from Schema, so a save may alter the tree in memory. When a file is kept, the method returns before BuildText runs, so the tree is not touched in that case, same as now. What still has to be checked is whether a node's Value carries its trailing comment. If it does not, replacing a hand-written file would drop the argument descriptions, and callers should know that before they ask for it.

Tests should pin down four things: a default save over an existing file returns false and leaves its bytes alone; a replacing save returns true and leaves only the new text, even when the old file was longer; a save into a missing directory creates it and returns true; and a tree that throws during the walk leaves an existing file unchanged, or no file where there was none. The comment claiming that a file is never overwritten stops being true, so it goes, and the overview at the top mentions the new choice and result.

@@ -3,7 +3,8 @@
  * its arguments from the children of the "Procedure" node. The step-related properties read the
  * "Script" node and fall back to "Template" when there is none, so Schema must be set first (Load
  * does this). SaveToFile writes the same tree back out in depth-first order, re-indenting children
- * as it goes.
+ * as it goes. It keeps a file that is already there unless asked to overwrite it, and its result
+ * tells whether anything was written.
  */
 using System;
 using System.Collections.Generic;
@@ -108,16 +109,43 @@
                    : "";
         }
 
-        public void SaveToFile(string incdir)
+        /// <summary>
+        /// Writes the procedure to a .utx file named after it, creating the directory when it is
+        /// missing. A file that already exists is left alone unless overwrite is true.
+        /// </summary>
+        /// <returns>
+        /// True when the file was written, false when an existing file was kept.
+        /// </returns>
+        public bool SaveToFile(string incdir, bool overwrite = false)
         {
             if (!Directory.Exists(incdir))
                 Directory.CreateDirectory(incdir);
-            // Does nothing if the target file already exists, so an existing file is never
-            // overwritten.
+
             var file = incdir + "\\" + Name + ".utx";
-            if (File.Exists(file))
-                return;
-
+            if (!overwrite && File.Exists(file))
+                return false;
+
+            // Opening with FileMode.Create empties an existing file at once, so everything that
+            // depends on the tree or the encoding is settled before the file is opened.
+            var text = BuildText();
+            var encoding = System.Text.Encoding.GetEncoding(1251);
+            // Without overwrite, CreateNew still refuses a file that appeared after the check.
+            var mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (TextWriter stream = new StreamWriter(File.Open(file, mode), encoding))
+            {
+                stream.Write(text);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the complete file text from Schema in memory. Children that are not indented
+        /// deeply enough are re-indented in Schema itself along the way.
+        /// </summary>
+        private string BuildText()
+        {
             Stack<MetaTextLine> nodesStack = new Stack<MetaTextLine>();
 
             int c = Schema.Nodes.Count;
@@ -126,7 +154,7 @@
             for (int i = 0; i < c; ++i)
                 nodesStack.Push(Schema.Nodes[c - i - 1]);
 
-            using (TextWriter stream = new StreamWriter(File.Open(file, FileMode.CreateNew), System.Text.Encoding.GetEncoding(1251)))
+            using (TextWriter stream = new StringWriter())
             {
                 while (nodesStack.Count > 0)
                 {
@@ -152,6 +180,8 @@
                         nodesStack.Push(node.Nodes[c - i - 1]);
                     }
                 }
+
+                return stream.ToString();
             }
         }
 
